When a user starts a new project from one of their own templates and presses Next without picking anything, the wizard says "No code example has been selected." That is the wrong message, because the page is showing templates at that moment. The message should name the kind of content the user is actually choosing. After the refusal, the keyboard focus should also go to the list where the pick is missing, so that the user can choose straight away. Which selections are accepted, what gets recorded and the code example message must stay as they are.

OnNext does its work in two stages. A switch on data.OutputData.ProjectContentChosen first copies the selection of the matching browser into m_data.InputData. A single check after the switch then looks at ExampleWkspc and NewPrjItem, and fails when both are null. By the time that check runs, the knowledge of which browser the selection came from is gone, and the text it uses is fixed: "No code example has been selected."

That text is right for EXAMPLE_PROJECT and wrong for MY_TEMPLATE. A user who is looking at their own templates is told about code examples, which are not on the page at all. The cause is not the condition, which is correct for both kinds of content, but the fact that the message is chosen in a place that no longer distinguishes between them. The same loss of context explains why the refusal does nothing to help the user continue: the shared check has no idea which browser needs attention.

The smallest remedy would be a second switch, or a conditional expression, inside the failure branch. I don't want that, because OnNext would then decide twice what kind of content it handles, and the two decisions could drift apart. It is cleaner to let each case finish its own step: copy the selection, name its own message and name its own browser. So OnNext only dispatches to AcceptExample or AcceptTemplate, and both end in one shared CheckPick that takes the message and the browser as arguments.

I keep the condition in one place on purpose. The rule has a subtle side: an example with a workspace but no project is a valid pick, so only two nulls count as nothing picked. Writing the rule out once for examples and once for templates would invite someone to tighten one copy and forget the other. CheckPick states it in the positive form, returning CyErr.OK when either field is non-null, which is the exact negation of the present failure condition.

Take a template step with nothing selected, so that m_templatesBrowserControl.SelectedProj is null. At present NewPrjItem becomes null, ExampleWkspc is set to null, the check fails, and both the returned CyErr and the call to prj.NewProjDataInvalid carry "No code example has been selected." With the new code the two fields receive the same nulls and the step still fails, but both places carry "No template has been selected." and m_templatesBrowserControl is asked to take the focus.

Now take an example step where SelectedProj is null and SelectedWrkspc is not. Today the check sees a non-null ExampleWkspc, so OnNext returns CyErr.OK and shows no message. In the new code AcceptExample records the same two values, and CheckPick returns CyErr.OK at its first test, before any message or focus change. If both are null, the user reads the same sentence as today, and the only difference is that the focus is then sent to m_exampleBrowserControl.

Content values other than these two need care. Today neither case matches, both fields keep what they held before, and the check runs on those leftovers. It is tempting to clear them or to refuse outright, but some other part of the wizard may fill them in advance, and that would have to be checked first. So the code after the switch calls CheckPick with the existing example message and a null browser. The outcome for those values is therefore the same as now, and the null browser simply means that no focus is moved.

A failed step currently overwrites the recorded selection with nulls, and I leave that alone as well. Writing to InputData only after a successful check looks tidier, but it would leave an earlier pick in the data after the user has cleared it in the browser. A later step could then work with something the user no longer wants. AcceptExample and AcceptTemplate therefore assign first and check afterwards, in the same order as today, and AcceptTemplate still sets ExampleWkspc to null so that its result depends on NewPrjItem alone.

The focus request comes after prj.NewProjDataInvalid. That call probably opens a modal message, and closing such a message usually gives the focus back to whatever had it before, most likely the Next button. Asking for the focus earlier would then have no lasting effect. Control.Focus returns false when the control cannot take the focus and does not throw, so I need no further guard than the one for a null browser. What still has to be tried by hand is whether either browser selects an entry by itself when it receives the focus, as some list and tree controls do.

The two messages become constants next to the other members. NO_EXAMPLE_SELECTED_MSG is needed twice, once for the example step and once for the remaining content values, and a constant keeps those two from diverging. A resource string would be the better home if these texts are ever translated, but the present message is a plain literal in the code, and moving it is a separate decision. I type the browser parameter as System.Windows.Forms.Control, which is enough for Focus and accepts both browser classes.

Two comments have to follow. The opening description says that the step fails with a message if nothing was picked, and it should now say that the message fits the chosen content and that the focus moves. The summary on m_data speaks of OnNext writing into the data object, while the writing now happens in the methods it calls. The reason for keeping the field is unchanged: the selection must land in the object the page was built with, whatever argument OnNext receives.

Tests should pin down the result for each kind of content. A template step without a pick should return an error whose Message is "No template has been selected.", and an example step without one should keep "No code example has been selected." An example with only a workspace must return CyErr.OK, and a template step must leave ExampleWkspc null even when an earlier example step had set it. One more case should cover another content value with a leftover NewPrjItem, which must still pass with the item untouched. The focus itself is best checked by hand in the running wizard.

@@ -2,9 +2,10 @@
  * Wizard page where the user picks either a code example or one of their own templates as the new
  * project's starting content. Two browser controls fill the same area. On entry both are hidden,
  * and only the one that matches the chosen content is shown. On Next, that browser's selection is
- * copied into the data kept from construction, and the step fails with a message if nothing was
- * picked. Public setters pass device filter, keyword filter and selection requests on to the
- * example browser.
+ * copied into the data kept from construction. If nothing was picked, the step fails with a
+ * message that fits the chosen content, and the browser on show is given the keyboard focus.
+ * Public setters pass device filter, keyword filter and selection requests on to the example
+ * browser.
  */
 using ActiproSoftware.Wizard;
 using NorleNo.Common.Base;
@@ -16,12 +17,19 @@
 {
     public class CyNewPrjWizardPanelThree : CyWizardPage<CyNewPrjWizardData>
     {
+        // Constants
+        /// <summary>
+        /// Messages for a Next press with nothing picked, one for each browser.
+        /// </summary>
+        const string NO_EXAMPLE_SELECTED_MSG = "No code example has been selected.";
+        const string NO_TEMPLATE_SELECTED_MSG = "No template has been selected.";
+
         // Members
         readonly CyExamplePrjBrowserControl m_exampleBrowserControl;
         readonly CyMyTemplatesPrjBrowserControl m_templatesBrowserControl;
         /// <summary>
-        /// Kept so that OnNext writes into the same data object the page was built with, whatever
-        /// its data argument is.
+        /// Kept so that the selection is written into the same data object the page was built
+        /// with, whatever the data argument of OnNext is.
         /// </summary>
         readonly CyNewPrjWizardData m_data; 
       
@@ -79,26 +87,54 @@
             switch (data.OutputData.ProjectContentChosen)
             {
                 case CyNewPrjWizardOutputData.ProjectContent.EXAMPLE_PROJECT:
-                    m_data.InputData.NewPrjItem = m_exampleBrowserControl.SelectedProj;
-                    m_data.InputData.ExampleWkspc = m_exampleBrowserControl.SelectedWrkspc;
-                    break;
+                    return AcceptExample();
                 case CyNewPrjWizardOutputData.ProjectContent.MY_TEMPLATE:
-                    m_data.InputData.NewPrjItem = m_templatesBrowserControl.SelectedProj;
-                    // Templates have no workspace, so clearing it makes the check below depend on
-                    // NewPrjItem alone.
-                    m_data.InputData.ExampleWkspc = null;
-                    break;
+                    return AcceptTemplate();
             }
 
-            var err = CyErr.OK;
-            // This fails only when both are null, so an example with a workspace but no project
-            // still passes. For content values other than the two above, both fields keep whatever
-            // they held before.
-            if ((m_data.InputData.ExampleWkspc == null) && (m_data.InputData.NewPrjItem == null))
-            {
-                err = new CyErr("No code example has been selected.");
-                prj.NewProjDataInvalid(CyApp.CurrentMsgMgr, err.Message);
-            }
+            // No browser is shown for any other content value, so there is no selection to copy.
+            // Both fields keep whatever they held before, and the check runs on that.
+            return CheckPick(NO_EXAMPLE_SELECTED_MSG, null /* browser */);
+        }
+
+        /// <summary>
+        /// Copies the example browser's selection into the kept data and checks it.
+        /// </summary>
+        private CyErr AcceptExample()
+        {
+            m_data.InputData.NewPrjItem = m_exampleBrowserControl.SelectedProj;
+            m_data.InputData.ExampleWkspc = m_exampleBrowserControl.SelectedWrkspc;
+            return CheckPick(NO_EXAMPLE_SELECTED_MSG, m_exampleBrowserControl);
+        }
+
+        /// <summary>
+        /// Copies the template browser's selection into the kept data and checks it.
+        /// </summary>
+        private CyErr AcceptTemplate()
+        {
+            m_data.InputData.NewPrjItem = m_templatesBrowserControl.SelectedProj;
+            // Templates have no workspace, so clearing it makes the check depend on NewPrjItem
+            // alone.
+            m_data.InputData.ExampleWkspc = null;
+            return CheckPick(NO_TEMPLATE_SELECTED_MSG, m_templatesBrowserControl);
+        }
+
+        /// <summary>
+        /// Checks that the kept data holds a pick. If not, shows the message, gives the browser
+        /// the focus and returns the error. The browser is null when none is on show.
+        /// </summary>
+        private CyErr CheckPick(string nothingPickedMsg, System.Windows.Forms.Control browser)
+        {
+            // Either field is enough, so an example with a workspace but no project passes.
+            if ((m_data.InputData.ExampleWkspc != null) || (m_data.InputData.NewPrjItem != null))
+                return CyErr.OK;
+
+            var err = new CyErr(nothingPickedMsg);
+            prj.NewProjDataInvalid(CyApp.CurrentMsgMgr, err.Message);
+
+            // Done after the message, since closing it may hand the focus back to the Next button.
+            if (browser != null)
+                browser.Focus();
             return err;
         }
 
